A restore point diff that ends with a result code instead of a comparison hands its readers null for both the restore point items and the supported types. Anyone who loops over or counts them without checking the result code first gets a NullReferenceException, and when several restore points are compared at once, one failed entry can spoil handling of the rest. Reading either collection should give an empty one whenever there is nothing to present, including on an object that has arrived through serialization. The transferred data must stay exactly as it is today, null included.

The type has two public ways of coming into being. One takes the id, the items and the supported types, and sets the result code to Ok. The other takes only an id and a result code, and assigns nothing else. RestorePointItems and SupportedTypes are plain auto-properties, so after the second constructor both are null. Nothing in the comments on these properties says so, and a reader who only knows that they are lists has every reason to enumerate them.

This matters more because of how the type travels. IRestorePointFacade returns a single diff from GetRestorePointDiffAsync, but also an IList of them from GetRestorePointsDiffAsync. In the list case successful and failed entries can probably sit side by side, and a loop that runs through the items of each entry stops with an exception at the first failed one. The information about what went wrong is there in ResultCodeDto, but the reader crashes before using it.

The obvious repair is to assign empty lists in the result code constructor. I don't want to stop there, for two reasons. First, DataContractSerializer creates objects without running their constructors, so a failed diff sent by a peer that still writes null would arrive with null again, and so would one whose members are absent from the payload. Second, it would change what is written: today the failed result carries a null value for both members, and a consumer on the other side may treat null and an empty collection differently. I have no need to alter that contract in order to make reading safe.

So I separate what is transferred from what is read. Two private properties, RestorePointItemsData and SupportedTypesData, become the data members and hold the raw value, with the DataMember name set to the name used today. The public RestorePointItems and SupportedTypes lose the attribute and become getters that return the raw value or, if that is null, an empty collection. In a DataContract type a public property without DataMember is not serialized, so each name appears in the payload once. The explicit name also keeps the alphabetical order the data contract serializer uses. An OnDeserialized callback that replaces null would cover the receiving side, but it would need the constructor repaired separately, and a received failure written out again would then carry empty lists instead of null.

Take a failed diff built from some id and a result code other than Ok. Under the present lines RestorePointItems is null, so reading RestorePointItems.Count throws, and SupportedTypes behaves the same way. Under the new lines both reads give a collection whose Count is 0, a foreach over either does nothing, and ResultCodeDto still holds the code that was passed. Serialized, both members are still null, because the private properties were never assigned.

Now take a successful diff with two items and three supported types. The first constructor stores the same two list references, now in the private properties, and the getters return those very instances, so the counts are 2 and 3 and identity is preserved. If that constructor is handed null for one of the lists, which it accepts today without complaint, it still accepts it, and the matching public property now reads as empty. I see no reason to make that an exception.

For the empty value I use one zero-length array per element type, held in a static readonly field. A zero-length array has nothing to modify, so sharing it between instances is safe, and static members play no part in the data contract. The consequence is that calling Add on the empty result throws NotSupportedException, where it would have been a NullReferenceException before. A fresh List on each read would accept the Add and silently lose it, which is worse.

One thing does change for callers: code that tests either property for null to detect a failure will no longer see null. ResultCodeDto is the member meant for that question, and I say so in the remarks on the class, because an empty SupportedTypes could otherwise be mistaken for a device that supports nothing. Whether anything relies on such a null test still has to be checked. The public setters were already private, so no outside code could assign these properties and dropping the setters breaks no ordinary caller.

A test should build a diff with a result code and assert that both collections are non-null and empty and that the code is kept. A second should send that object through DataContractSerializer, assert that both members are written as nil under their current names, and read it back to find empty collections again. A third should do the same with a filled diff and compare the contents, which guards against a mistake in the member names. Passing null lists to the first constructor deserves a short case too.

@@ -7,9 +7,17 @@
     /// The differences between current configuration
     /// compared with the specified restore point id for the device.
     /// </summary>
+    /// <remarks>
+    /// The collections are never null when read. Use <see cref="ResultCodeDto"/>
+    /// to tell a failed comparison from one without differences.
+    /// </remarks>
     [DataContract]
     public class RestorePointDiffDto
     {
+        private static readonly IList<RestorePointItemDto> NoRestorePointItems = new RestorePointItemDto[0];
+
+        private static readonly IList<RestorePointItemTypeDto> NoSupportedTypes = new RestorePointItemTypeDto[0];
+
         /// <summary>
         /// User constructor.
         /// </summary>
@@ -22,8 +30,8 @@
             IList<RestorePointItemTypeDto> supportedTypes)
         {
             Id = id;
-            RestorePointItems = restorePointItems;
-            SupportedTypes = supportedTypes;
+            RestorePointItemsData = restorePointItems;
+            SupportedTypesData = supportedTypes;
             ResultCodeDto = RestorePointDiffResultCodeDto.Ok;
         }
 
@@ -38,6 +46,9 @@
         {
             Id = id;
             ResultCodeDto = resultCodeDto;
+
+            // There is nothing to present, so the transferred collections stay null.
+            // The public properties read as empty in that case.
         }
 
         /// <summary>
@@ -62,14 +73,32 @@
         /// <summary>
         /// Restore point items to present in the UI.
         /// Just differences with the current configuration compared with the restore point.
+        /// Empty if there is nothing to present, never null.
         /// </summary>
-        [DataMember]
-        public IList<RestorePointItemDto> RestorePointItems { get; private set; }
+        public IList<RestorePointItemDto> RestorePointItems
+        {
+            get { return RestorePointItemsData ?? NoRestorePointItems; }
+        }
+
+        /// <summary>
+        /// Restore point items as transferred, null if none were provided.
+        /// </summary>
+        [DataMember(Name = "RestorePointItems")]
+        private IList<RestorePointItemDto> RestorePointItemsData { get; set; }
 
         /// <summary>
         /// The restore point item types supported for the current configuration.
+        /// Empty if no types were provided, never null.
         /// </summary>
-        [DataMember]
-        public IList<RestorePointItemTypeDto> SupportedTypes { get; private set; }
+        public IList<RestorePointItemTypeDto> SupportedTypes
+        {
+            get { return SupportedTypesData ?? NoSupportedTypes; }
+        }
+
+        /// <summary>
+        /// Supported types as transferred, null if none were provided.
+        /// </summary>
+        [DataMember(Name = "SupportedTypes")]
+        private IList<RestorePointItemTypeDto> SupportedTypesData { get; set; }
     }
 }
